A custom radio can lose its name or ID, or misreport it, when those come in through the wrapper's attributes. A blank name in the attributes beats a proper RadioName, so the button falls out of its group, and the same happens with the ID. Until the control renders, RadioName and RadioID also ignore what the attributes carry, so code reading them early gets null or a value that will not be used. Blank attribute values should count as missing, and both properties should report the values meant for the input before and after rendering. A non-blank attribute value must still win.

RadioName and RadioID are plain auto-properties today, and the only place that reconciles them with the wrapper's attributes is PreInitialise. There each one is assigned from the attribute with a null-coalescing fallback to the property, and the attribute is then cleared so that the label does not carry it. The precedence is deliberate: the comment says a name or ID in the attributes wins. What goes wrong is how that precedence is decided, and when.

The first fault is the operator. Null-coalescing only falls back on null, so an empty string counts as a real value. For a radio button this hurts more than for most inputs, because the name is what ties the buttons of a group together. A button with an empty name belongs to no group and is not sent with the form, even though the control was given a perfectly good name through its own property.

The second fault is timing. Since the merge happens only in PreInitialise, anything that reads RadioName or RadioID beforehand sees just the auto-property. If the name arrived through the attributes, the answer is null; if both were supplied, the answer is the value about to be overruled. The property then changes as a side effect of rendering, which is an odd thing for a caller to have to know.

Take attributes whose Name is an empty string and a RadioName of "access". Under the present lines the empty string is not null, so RadioName becomes the empty string and "access" is lost. Under the new lines the attribute is blank, the fallback is taken, and both the property and the stored value are "access". A name made only of spaces takes the same route.

Now take attributes whose Name is "mode" with RadioName never set. Reading RadioName before PreInitialise gives null today and "mode" only afterwards. With the new getter it gives "mode" straight away. PreInitialise stores "mode" and clears the attribute, and the property still answers "mode". If RadioName had also been set to "other", today's early read says "other" and a later one says "mode"; the new one says "mode" both times.

I could simply swap the operator for a blank check inside PreInitialise. That cures the first fault but leaves the second, and it keeps the rule somewhere no reader of the property benefits from. Copying the attributes into the properties in the constructor is another option, but attributes can be changed between construction and rendering, and such a copy would miss that. Resolving in the getter follows the attributes for as long as they matter.

The rule itself goes in one small private helper that takes the attribute value and the control's own value. Name and ID need identical treatment, and two separately written conditions would be easy to let drift apart. It returns the attribute unless that is null, empty or whitespace, and otherwise returns the control's own value untouched. I do not normalise the own value: a caller who sets RadioName to an empty string and supplies no attribute still reads back an empty string, as now.

Once PreInitialise has run, the getters should stop consulting the attributes. The wrapper's name and ID have been cleared by then, so a lookup would normally fall through to the stored value anyway. But someone could assign a name to the wrapper's attributes later, and the property would then report something that was never used for the input. A private flag, set after both values are stored, fixes the answer at that moment. It also leaves the getter independent of the attributes object from then on, just as the auto-property is.

The order inside PreInitialise matters. Each field has to take the resolved property value before the matching attribute is cleared, otherwise the attribute's value would be gone. The flag comes last, after both pairs, because setting it earlier would make the RadioID getter skip its attribute. Should the method ever run twice, the second pass reads the stored values back and changes nothing.

Existing callers should be unaffected. The user site modal builds its radios with attributes constructed from null and an id, and sets the style, value and checked state on the control. A non-blank name there resolves to the same string as before, and a null still falls back to the property. The setters stay public and accept any string. The one visible oddity is that assigning RadioName while the attributes hold a name does not change what the getter returns, which is honest, since that assignment is overruled today as well. I want that spelled out in the property documentation.

The getters now depend on Attributes being available before rendering, even when the optional constructor argument is left out. I expect the base class probably creates an empty set in that case, but it should be confirmed. The header comment also needs to change, since it credits PreInitialise alone with taking the name and ID, and the constructor is a good place to say that those two values end up on the input instead of the label.

Tests should cover name and ID separately: attribute only, property only, both, and a blank attribute with a real property, each read before and after rendering. The rendered markup should show the resolved values on the input and none on the label. One more case should assign a name to the wrapper's attributes after rendering and check that RadioName holds steady. A blank attribute with no property set should give null, which is the one result that moves from blank to null.

@@ -1,8 +1,9 @@
 /*
  * Renders a styled radio button as a label element containing the radio input, an empty
- * radio-status div and an optional radio-label span. PreInitialise takes the name and ID from the
- * wrapper's attributes and applies the style classes; PostInitialise writes the children. Disable
- * must be called before initialisation.
+ * radio-status div and an optional radio-label span. RadioName and RadioID report the name and ID
+ * meant for the input, preferring the wrapper's attributes over values set on the control.
+ * PreInitialise settles both, clears them from the wrapper and applies the style classes;
+ * PostInitialise writes the children. Disable must be called before initialisation.
  */
 using System;
 using zentenix.system.ExtensionMethods;
@@ -23,8 +24,27 @@
         }
 
 		public string Label { get; set; }
-		public string RadioName { get; set; }
-		public string RadioID { get; set; }
+
+		/// <summary>
+		/// Name of the radio input. Until the control is initialised, a non-blank name in the
+		/// attributes wins over the one set here.
+		/// </summary>
+		public string RadioName
+		{
+			get { return identitySettled ? radioName : PreferAttribute(Attributes.Name, radioName); }
+			set { radioName = value; }
+		}
+
+		/// <summary>
+		/// ID of the radio input. Until the control is initialised, a non-blank ID in the
+		/// attributes wins over the one set here.
+		/// </summary>
+		public string RadioID
+		{
+			get { return identitySettled ? radioID : PreferAttribute(Attributes.ID, radioID); }
+			set { radioID = value; }
+		}
+
 		public string RadioValue { get; set; } = "1";
 		public bool Checked { get; set; }
 		public bool Disabled { get; private set; }
@@ -36,6 +56,17 @@
 
 		public override bool HasClosingTag { get { return true; } }
 
+		private string radioName;
+		private string radioID;
+
+		// Set once PreInitialise has moved the name and ID off the wrapper. From then on the
+		// attributes no longer have a say in them.
+		private bool identitySettled;
+
+		/// <param name="stringBuilder">Receives the markup.</param>
+		/// <param name="attributes">
+		/// Attributes of the label wrapper. The name and ID go to the input instead.
+		/// </param>
 		public RadioCustom(System.Text.StringBuilder stringBuilder, ComponentAttributes attributes = null) : base(stringBuilder, attributes)
 		{
 		}
@@ -49,19 +80,30 @@
 			Disabled = true;
 		}
 
+		/// <summary>
+		/// Returns the value from the wrapper's attributes, or the control's own value if the
+		/// attribute is blank.
+		/// </summary>
+		private static string PreferAttribute(string attributeValue, string ownValue)
+		{
+			return String.IsNullOrWhiteSpace(attributeValue) ? ownValue : attributeValue;
+		}
+
 		protected override void PreInitialise()
 		{
 			base.PreInitialise();
 
 			Attributes.AddClass("radio");
 
-			// A name or ID in the attributes wins over RadioName or RadioID; either way, it is
-			// cleared from the label wrapper and placed on the input.
-			RadioName = Attributes.Name ?? RadioName;
+			// The getters choose between the attributes and the control's own values. Store the
+			// outcome before clearing the label wrapper, as both belong on the input.
+			radioName = RadioName;
 			Attributes.Name = null;
 
-			RadioID = Attributes.ID ?? RadioID;
+			radioID = RadioID;
 			Attributes.ID = null;
+
+			identitySettled = true;
 
 			switch (Style)
 			{
